Every start of the logger wipes the whole log directory before the new run begins. If the program crashed or misbehaved last time, the user restarts it and the only evidence is gone before anyone can look at it. The logger should keep the logs of the last few runs and remove only older ones, so the directory still cannot grow without bound. Two starts within the same second must not end up writing into the same files. Files in the directory that are not this logger's run logs should be left alone.

Today `Initialize` has two branches. If the log directory is missing, it creates it. If the directory exists, it runs `File.Delete` over every entry of `Directory.GetFiles(logDir)` inside a single try/catch. The comment says the aim is to keep the directory from growing. The cost is that every start destroys the previous run's `app_*.log` and `exception_*.log`. The unhandled-exception handler in Program writes through `LogException`, so the record most worth keeping, the crash of the last session, is exactly what the next launch deletes first. A user who reopens the app after a crash and then goes to the log directory finds only the fresh run.

The cleanup has a second weakness, which the comment above the loop already admits. Because the whole loop sits in one try, the first file that cannot be deleted ends the cleanup and leaves the rest. The loop also removes everything in the directory, whether or not this logger wrote it.

What I want is a retention policy based on runs rather than files. A run is the pair of files that share a timestamp, because `Initialize` builds `app_{timestamp}.log` and `exception_{timestamp}.log` from the same second-resolution `yyyyMMdd_HHmmss` string. That gives a natural grouping key: strip the `app_` or `exception_` prefix and the `.log` suffix, and what remains identifies the run. A run may have only one of the two files if an earlier deletion half-failed, and grouping by key handles that without special cases. I keep the newest few groups and delete the rest. The format sorts ordinally in chronological order, so a `SortedDictionary` with `StringComparer.Ordinal` puts the oldest runs first, and I can delete from the front until the number of groups falls to the limit.

I considered two other approaches. Sorting by `File.GetLastWriteTime` is one, but the key already in the name is what the rest of the file relies on to pair runs, and it does not change when someone opens and saves a log. Counting individual files instead of runs is another, but with an odd count it could break a pair, keeping one run's app log while dropping its exception log. A size cap is more than the comment's concern calls for. I pick a constant, `MaxPreviousRuns = 4`. Pruning happens before the new run's files exist, so after startup there are at most five runs on disk, counting the current one.

Keeping old runs creates a new problem the old code never had. When the directory was always emptied, two starts in the same second could not clash, because the earlier files were already gone. Now a quick restart would produce the same `timestamp`, and `File.AppendAllText` would silently append the new run onto the previous run's files. So `Initialize` derives a run key: it starts with the plain timestamp and, while either `app_{key}.log` or `exception_{key}.log` exists, tries `{timestamp}_2`, `{timestamp}_3` and so on. Both paths use that key, and the comment about the shared timestamp is updated to say the pair shares a run key. One ordering detail matters here: a key like `20240101_120000` is a prefix of `20240101_120000_2`, so the suffixed run sorts after the plain one, as it should. At ten or more same-second restarts, `_10` would sort before `_2` ordinally. That only changes which of those near-identical runs is pruned first, and I accept it.

Pruning only considers files returned by `Directory.GetFiles(logDir, "*.log")` whose names parse into a run key. Anything else, such as a stray text file or a log not named by this class, is no longer deleted. That is a visible behaviour change, and the task states it. The per-file `File.Delete` gets its own try/catch, so a file locked by an editor costs only that file and not the rest of the cleanup. The outer try/catch in `Initialize` stays around the whole prune call, because `Directory.GetFiles` itself can throw and logging must never fail startup.

Here is an example. The directory holds six complete runs from `20240101_090000` to `20240106_090000` plus a `notes.txt`. Under the current lines all thirteen files are deleted. Under the new lines there are six groups, so `excess` is 6 − 4 = 2, and the loop deletes the four files of the two oldest runs before breaking. `notes.txt` is never enumerated. Initialization then logs that four files were cleared and that the last four runs are kept. A second example: a directory with only `app_20240105_101010.log`, and a restart at `2024-01-05 10:10:10`. Today that file is deleted and recreated. With the change, one group stays below the limit so nothing is pruned, the plain key collides, and the new run writes `app_20240105_101010_2.log` and `exception_20240105_101010_2.log`.

I walked through the loop bound carefully. With `excess` at 2, the first two iterations test `2 <= 0` and `1 <= 0`, both false, so each deletes its group. The third tests `0 <= 0` and breaks. When there are at most four groups, `excess` is zero or negative and the first test breaks immediately. Nothing is deleted, which is what a fresh install with a few runs should see.

The new init line logs the number of pruned files through the same `Log` as the other init messages. `_appLogPath` is already set at that point, so the line lands in the app log. The count is the number of files actually deleted, not an estimate. If the outer catch swallowed an enumeration failure, the count stays at zero.

Nothing a caller uses changes shape. `Log`, `Log(tag, message)`, `LogException`, `AppLogPath` and `ExceptionLogPath` keep their signatures. `AppLogPath` is read in the main window to show the user where the log is. It now may end in `_2.log` after a same-second restart, and it is still a full, valid path. The contents of each log line and the exception log format are untouched. The header comment gains a sentence about retention, so it no longer implies a single run's files are all that exist.

A test should create a temporary directory with six timestamped pairs, one unpaired `exception_*.log`, and one unrelated file. It should confirm that pruning removes exactly the oldest groups, counting the lone exception file as its own run, and leaves the unrelated file in place. A second test should pre-create files for the current second and check that the new paths carry the `_2` suffix rather than reusing the existing names. A third should check that names like `application.log` are ignored. `app_.log` yields an empty key, which still groups, so it is worth pinning that it is treated as just another, oldest-sorting run.

@@ -1,6 +1,8 @@
 /*
  * Writes plain-text logs for one run into the user's log directory: an application log for
  * messages and a separate exception log with types and stack traces. Initialize must run first.
+ * On start it keeps the log pairs of the most recent previous runs and deletes older ones, so a
+ * crash in the last run can still be inspected after a restart; unrelated files are left alone.
  * Until it sets both paths, Log and LogException do nothing. One shared lock serialises every
  * append so lines from different threads do not interleave. Write failures are swallowed, so
  * logging never throws to the caller.
@@ -12,37 +14,49 @@
     private static string _appLogPath;
     private static string _exceptionLogPath;
 
+    // 启动时保留的历史运行轮数（不含本轮）
+    private const int MaxPreviousRuns = 4;
+
     public static void Initialize()
     {
         var logDir = LocalUserContext.Log;
 
+        var pruned = 0;
         if (!Directory.Exists(logDir))
         {
             Directory.CreateDirectory(logDir);
         }
         else
         {
-            // 清空上一轮日志，避免目录膨胀
+            // 只保留最近几轮日志，既避免目录膨胀，又不丢失上一轮的崩溃现场
             try
             {
-                // The whole loop sits in one try, so the first file that cannot be deleted stops
-                // the cleanup and the remaining files stay.
-                foreach (var f in Directory.GetFiles(logDir))
-                    File.Delete(f);
+                pruned = PruneOldLogs(logDir);
             }
             catch { }
         }
 
-        // Both files share one second-resolution timestamp, so a run's pair can be matched by
-        // name.
+        // Both files share one run key, built from a second-resolution timestamp, so a run's pair
+        // can be matched by name. Older runs are kept now, so a restart within the same second
+        // gets a numeric suffix instead of appending to the previous run's files.
         var timestamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
-        _appLogPath = Path.Combine(logDir, $"app_{timestamp}.log");
-        _exceptionLogPath = Path.Combine(logDir, $"exception_{timestamp}.log");
+        var runKey = timestamp;
+        for (var n = 2;
+             File.Exists(Path.Combine(logDir, $"app_{runKey}.log")) ||
+             File.Exists(Path.Combine(logDir, $"exception_{runKey}.log"));
+             n++)
+        {
+            runKey = $"{timestamp}_{n}";
+        }
+
+        _appLogPath = Path.Combine(logDir, $"app_{runKey}.log");
+        _exceptionLogPath = Path.Combine(logDir, $"exception_{runKey}.log");
 
         Log("=== 日志系统初始化 ===");
         Log($"日志目录: {logDir}");
         Log($"应用日志: {Path.GetFileName(_appLogPath)}");
         Log($"异常日志: {Path.GetFileName(_exceptionLogPath)}");
+        Log($"已清理旧日志文件: {pruned} 个，保留最近 {MaxPreviousRuns} 轮");
     }
 
     public static void Log(string message)
@@ -100,6 +114,60 @@
         Log("EXCEPTION", $"{context}: {ex.GetType().Name}: {ex.Message}");
     }
 
+    // 按运行分组删除最旧的日志，只保留最近 MaxPreviousRuns 轮；返回实际删除的文件数
+    private static int PruneOldLogs(string logDir)
+    {
+        // 一轮运行的 app/exception 两个文件同属一组；键为文件名中的时间戳，按序比较即按时间排序
+        var runs = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+        foreach (var f in Directory.GetFiles(logDir, "*.log"))
+        {
+            var key = GetRunKey(Path.GetFileName(f));
+            if (key == null)
+                continue;
+
+            if (!runs.TryGetValue(key, out var files))
+                runs[key] = files = new List<string>();
+            files.Add(f);
+        }
+
+        var deleted = 0;
+        var excess = runs.Count - MaxPreviousRuns;
+        foreach (var run in runs)
+        {
+            if (excess-- <= 0)
+                break;
+
+            // 每个文件单独 try，一个文件删不掉不影响其余清理
+            foreach (var f in run.Value)
+            {
+                try
+                {
+                    File.Delete(f);
+                    deleted++;
+                }
+                catch { }
+            }
+        }
+
+        return deleted;
+    }
+
+    // 从 app_{key}.log / exception_{key}.log 中取出运行键；不是本类写的日志返回 null
+    private static string GetRunKey(string fileName)
+    {
+        string rest;
+        if (fileName.StartsWith("app_", StringComparison.Ordinal))
+            rest = fileName.Substring("app_".Length);
+        else if (fileName.StartsWith("exception_", StringComparison.Ordinal))
+            rest = fileName.Substring("exception_".Length);
+        else
+            return null;
+
+        return rest.EndsWith(".log", StringComparison.Ordinal)
+            ? rest.Substring(0, rest.Length - ".log".Length)
+            : null;
+    }
+
     public static string AppLogPath => _appLogPath;
     public static string ExceptionLogPath => _exceptionLogPath;
 
